A DOM node offers only single steps: parent, first and last child, previous and next sibling. Any code that wants to visit all children, all ancestors or a whole subtree must write its own loop, and the obvious loop stops early when its body removes the node it is on. Callers should be able to run a plain foreach over a node's children, its ancestors (nearest first) or its descendants in document order, to leave chosen subtrees out, and to remove the current child or descendant safely. The existing COM contract must stay exactly as it is.

The interface gives a caller one step at a time. ParentNode, FirstChild and NextSibling each return a single DomNode, and ChildNodes gives a DomNodeList. Nothing on the managed side joins those steps into a walk, so every piece of code that wants "all the children" or "everything below this node" has to write the loop again.

The loop people write first is to start at FirstChild and follow NextSibling until it is null. That is fine for reading. It goes wrong when the body calls RemoveChild on the node it holds, because the step to the next node is then asked of a node that has already left its parent, and by the usual DOM rule a detached node has no next sibling.

Take a parent with children A, B and C and a body that removes each one. With the naive loop, A is removed, A.NextSibling is then null, and the loop ends with B and C still in place. Going through the list instead does not help much: DomNodeList has an Item that takes an int index, and if the list is live, as DOM child lists normally are, removing A at index 0 puts B there, so index 1 gives C and B survives.

The cure is to read the next sibling before handing the node out. With the same A, B and C, the new child walk reads B while A is still attached, yields A, lets the body remove it, and carries on from B. It reads C before yielding B, and null before yielding C, so all three are visited and removed. Having that order of reads written once, in one place, is most of the value here.

The whole subtree is where hand-written code gets more awkward. I want document order: a node, then everything below it, then its next sibling. For a root with children A and D, where A has children B and C, the walk should give A, B, C, D. The root itself is left out, so that the descendant walk lines up with the child walk and the caller can handle the starting node separately when needed.

One way to do this without extra storage is to climb: when a node has neither child nor next sibling, go up through ParentNode until a sibling turns up or the starting node is reached. I decide against that. It has to recognise the starting node when it comes back from a getter, and these are interface pointers marshalled from COM. Whether the library hands back the same object for the same node each time is something I would have to rely on without any sign of it here. It also breaks as soon as the body detaches the node being climbed from.

Recursion through nested iterators avoids the comparison but pays for depth: every node has to pass up through one iterator per level, and a very deep tree means an equally deep chain of calls. An explicit stack of siblings still to visit has neither problem. On A it pushes D, then goes down to B; on B it pushes C; B has nothing below it, so C is popped, then D, and then the stack is empty and the walk ends. The stack never holds more than one entry per open level.

The place for this matters as much as the algorithm. Putting the walks on the interface is not an option, since its members carry dispatch ids and mirror what the COM side implements; a new member would promise something the native object does not have. So the walks go into a separate static class below the interface, as extension methods. Callers write node.WalkChildren() as if it were a member, while the interface keeps its members, their order and their ids. The members only gain documentation.

Leaving out subtrees deserves its own overload. A caller often wants to see a node but not go into it, and filtering the results afterwards still costs a COM call or more for every node below. The predicate decides whether the walk goes below a node, not whether the node is yielded. In the example, a predicate that refuses A gives A, D. I ask it after the body has run, so it can also take into account what the body just did.

That timing settles what happens when the body removes the current node in a descendant walk. Its next sibling is already on the stack, so the walk goes on to the right place. Its children, though, still hang from the detached node, and FirstChild is read after the yield, so they are visited too unless the predicate says no. I think that is the honest behaviour, and I put it in the documentation rather than hide it: someone clearing out a subtree can pass a predicate that refuses nodes without a parent.

Reading ahead protects only the node in hand. If the body removes the following sibling, the walk already holds it and will still yield it, and may end there because its own NextSibling is null. If the body appends the current child to the end of the same parent, the walk meets it again later, and doing that to every child never finishes. Copying all children into a list first would avoid the early end and the endless loop, but it would make every walk pay for the full set of calls even when the caller stops at the first match. I keep the walks lazy and state the limit on the child walk.

The ancestor walk is simpler and needs no reading ahead. It starts at ParentNode and continues until that is null, nearest ancestor first. For B in the example it gives A and then the root, plus whatever is above the root. If the body detaches the ancestor it is on, the walk ends there. Only the child and descendant walks are meant for removal, and the remark on RemoveChild names just those two.

Iterators delay everything until the first step, including a check of the starting node. I therefore split each public method from its iterator, so that a null start raises ArgumentNullException where the walk is requested and not later inside some foreach. The shorter descendant overload passes null as the predicate to the longer one, which reads it as "go everywhere". The generic collection types need one more using directive, and extension methods need a compiler and framework that support them, which is probably true of this project but should be checked against its target.

The other assumption to check is that the library returns a null pointer at the edges of the tree rather than a failure code; the DOM convention is null, and all three walks end on it. Tests should pin down the order A, B, C, D, the pruned result A, D, an empty walk on a leaf, ancestors nearest first, and above all that a loop removing each child leaves the parent empty. A simple managed class implementing DomNode would be enough for these. One more case against the real library should confirm the null endings.

@@ -5,8 +5,11 @@
  * reports a DomNodeType value. The editing methods take the nodes involved as interface pointers;
  * InsertBefore and ReplaceChild take the new node first and the reference or old node second.
  * Methods use dispatch ids from 256 and properties from 1, so the two ranges never collide.
+ * DomNodeWalker, after the interface, is managed code over the navigation getters: it walks
+ * children, ancestors and descendants, and adds no member to the COM interface.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace IXRONIA
@@ -22,6 +25,10 @@
 		void InsertBefore([MarshalAs(UnmanagedType.Interface)] [In()] DomNode pNewChild, [MarshalAs(UnmanagedType.Interface)] [In()] DomNode pRefChild);
 		[DispId(257)]
 		void ReplaceChild([MarshalAs(UnmanagedType.Interface)] [In()] DomNode pNewChild, [MarshalAs(UnmanagedType.Interface)] [In()] DomNode pOldChild);
+		/// <summary>
+		/// To remove nodes while looping over them, use WalkChildren or WalkDescendants of
+		/// DomNodeWalker, which read the next sibling before they hand out a node.
+		/// </summary>
 		[DispId(258)]
 		void RemoveChild([MarshalAs(UnmanagedType.Interface)] [In()] DomNode pOldChild);
 		[DispId(259)]
@@ -66,6 +73,9 @@
 			[DispId(3)]
 			get;
 		}
+		/// <summary>
+		/// Null at the top of the tree. DomNodeWalker.WalkAncestors follows it up to that point.
+		/// </summary>
 		[DispId(4)]
 		DomNode ParentNode
 		{
@@ -80,6 +90,9 @@
             [return: MarshalAs(UnmanagedType.Interface)]
 			get;
 		}
+		/// <summary>
+		/// Null for a node without children. DomNodeWalker.WalkChildren starts here.
+		/// </summary>
 		[DispId(6)]
 		DomNode FirstChild
 		{
@@ -101,6 +114,9 @@
             [return: MarshalAs(UnmanagedType.Interface)]
 			get;
 		}
+		/// <summary>
+		/// Null for the last child, and for a node that has been removed from its parent.
+		/// </summary>
 		[DispId(9)]
 		DomNode NextSibling
 		{
@@ -150,4 +166,93 @@
 		}
 	}
 
+	/// <summary>
+	/// Walks the tree from a DomNode with the navigation getters alone. Every walk is lazy: the
+	/// getters are called as the loop advances, so leaving the loop early saves the remaining calls.
+	/// </summary>
+	public static class DomNodeWalker
+	{
+		/// <summary>
+		/// The children of the node, first to last. The loop may remove the child it holds, but should
+		/// leave the following siblings in place; a child moved further on is met again.
+		/// </summary>
+		public static IEnumerable<DomNode> WalkChildren(this DomNode pNode)
+		{
+			if (pNode == null)
+				throw new ArgumentNullException("pNode");
+			return ChildrenOf(pNode);
+		}
+
+		/// <summary>
+		/// The ancestors of the node, nearest first. The node itself is left out.
+		/// </summary>
+		public static IEnumerable<DomNode> WalkAncestors(this DomNode pNode)
+		{
+			if (pNode == null)
+				throw new ArgumentNullException("pNode");
+			return AncestorsOf(pNode);
+		}
+
+		/// <summary>
+		/// Everything below the node in document order. The node itself is left out.
+		/// </summary>
+		public static IEnumerable<DomNode> WalkDescendants(this DomNode pNode)
+		{
+			return WalkDescendants(pNode, null);
+		}
+
+		/// <summary>
+		/// As above, but goes below a node only if pEnter accepts it; the node itself is returned either
+		/// way. pEnter is asked after the loop body has run, and null accepts every node. The loop may
+		/// remove the node it holds; the children of a removed node are still walked unless refused.
+		/// </summary>
+		public static IEnumerable<DomNode> WalkDescendants(this DomNode pNode, Predicate<DomNode> pEnter)
+		{
+			if (pNode == null)
+				throw new ArgumentNullException("pNode");
+			return DescendantsOf(pNode, pEnter);
+		}
+
+		private static IEnumerable<DomNode> ChildrenOf(DomNode pNode)
+		{
+			DomNode child = pNode.FirstChild;
+			while (child != null)
+			{
+				// Read ahead, because a removed child no longer knows its next sibling.
+				DomNode next = child.NextSibling;
+				yield return child;
+				child = next;
+			}
+		}
+
+		private static IEnumerable<DomNode> AncestorsOf(DomNode pNode)
+		{
+			for (DomNode parent = pNode.ParentNode; parent != null; parent = parent.ParentNode)
+				yield return parent;
+		}
+
+		private static IEnumerable<DomNode> DescendantsOf(DomNode pNode, Predicate<DomNode> pEnter)
+		{
+			// Siblings still to visit, at most one per open level. Climbing back through ParentNode
+			// instead would depend on recognising pNode by reference when COM returns it again.
+			Stack<DomNode> pending = new Stack<DomNode>();
+			DomNode current = pNode.FirstChild;
+			while (current != null)
+			{
+				DomNode next = current.NextSibling;
+				if (next != null)
+					pending.Push(next);
+				yield return current;
+
+				DomNode below = null;
+				if (pEnter == null || pEnter(current))
+					below = current.FirstChild;
+				if (below != null)
+					current = below;
+				else
+					current = pending.Count > 0 ? pending.Pop() : null;
+			}
+		}
+	}
+
 }
